The secret shop's refresh countdown is unreliable. It runs as soon as the window opens, before the shop data has arrived, so it counts against whatever refresh time happens to be stored. Minutes and seconds are not zero-padded. The shown time is one second short. Once the two hours have passed, the label goes negative. On top of that, the shop request is sent again every second until the server moves the refresh time forward.

The countdown should start only once the shop has arrived, read like a normal clock, stop at zero, and ask for the new shop once per expired period. If the server does not answer, it should retry only after a pause.

Today `OnEnable` sets `isStart` to true straight away, hides `TimeText` and sends `PK_GetSecretShop_SYN`. From that frame on, `Update` ticks `ShowTime` down. Whenever it drops to zero, `Update` subtracts `activityData.SecretShopTime` from `DateTime.Now` and builds the label from `1 - Hours`, `60 - Minutes - 1` and `60 - Seconds - 1`. If `TotalHours` is at least 2, it sends the shop request again. `UpdateSecretShop` repeats the same label arithmetic once the slots are filled.

That arithmetic has several faults.

First, it subtracts a full extra second. After 0:45:30 has elapsed, the remaining time is 1:14:30, but the label reads "1:14:29".

Second, nothing pads the parts. At 1:55:55 elapsed the label reads "0:4:4", where "0:04:05" is meant.

Third, nothing bounds the result. At 2:00:10 elapsed, Hours is 2, so the label becomes "-1:59:49后自动刷新". It stays wrong for as long as the server has not moved `SecretShopTime`.

Fourth, because `isStart` is already true before the response arrives, the first ticks read a refresh time that may belong to a previous session.

The request traffic is the bigger cost. The comment in `Update` already says it: once two hours have passed, the request goes out on every one-second tick until `SecretShopTime` moves forward. A slow server, or one whose clock is a little behind the client's, gets a request every second. Each response runs `UpdateSecretShop` again and repositions the grid each time.

I want one place that works out the remaining time, and both `Update` and the end of `UpdateSecretShop` should call it. I will call it `UpdateCountdown`. It computes `RefreshPeriod - (DateTime.Now - SecretShopTime)`, clamps the result between zero and the period, writes the label, and asks for a refresh only when the clamped value is zero.

The upper clamp covers a refresh time slightly ahead of the local clock, which would otherwise show more than two hours. The lower clamp replaces the negative readout with "0:00:00".

The two-hour length becomes a `static readonly TimeSpan` rather than a literal, because the period is now used in both the subtraction and the clamp.

Formatting moves into a small static `FormatRemaining`. It prints whole hours from `TotalHours`, then minutes and seconds with `D2`, and keeps the existing "后自动刷新" suffix. Under the new lines, 0:45:30 elapsed gives "1:14:30后自动刷新", 1:55:55 elapsed gives "0:04:05后自动刷新", and 2:00:10 elapsed gives "0:00:00后自动刷新". The exact start of a period shows "2:00:00" rather than the old "1:59:59".

For the request traffic, I considered gating on `SecretShopTime` alone, sending once and then waiting until the value changes. That would hang forever if a response were lost. A fixed one-per-second rate is what we have now.

`RequestRefresh` therefore remembers three things: whether a request is outstanding, which `SecretShopTime` it was sent for, and `Time.realtimeSinceStartup` at sending. It skips sending only when all three still apply, meaning a request is outstanding, it was for the same shop time, and fewer than `RefreshRetryInterval` seconds have passed. I set that interval to 30 seconds.

As soon as the server moves the refresh time, the stored time no longer matches and the next expiry sends at once. If the server never answers, it is asked again every 30 seconds instead of every second. I use real time so that a changed `Time.timeScale` cannot stretch or freeze the retry.

`OnEnable` still sends its own fetch unconditionally, because that fetch is what populates the window. It does not go through `RequestRefresh`, since reopening the window within 30 seconds must not suppress it. Afterwards, though, it records itself as the outstanding request for the current `SecretShopTime`.

Without that record, an already-expired shop would cost two requests. The opening fetch would return with the old time, `UpdateSecretShop` would call `UpdateCountdown`, and that would fire a second request immediately. With the record in place, the response finds a matching outstanding request that is only a moment old, and nothing more is sent.

`OnEnable` now sets `isStart` to false and zeroes `ShowTime`. It also clears `refreshRequested` before recording the new fetch. `UpdateSecretShop` keeps setting `isStart` to true and showing `TimeText`. It then sets `ShowTime` to one and draws the first value through `UpdateCountdown`, so the label appears with a correct time and the next redraw comes a second later.

The public `isStart` field keeps its name and type. Only its documented meaning changes, and I correct the summary comment to match, along with the header comment of the class. `UpdateMoney` is untouched, so `Game_RecvState`, which calls it after balance changes, is unaffected.

One edge case changes behaviour deliberately. When `UpdateSecretShop` returns early, because "ShopItems" cannot be found or shop 100 is missing, the countdown never starts. Before, a hidden timer would still fire the request after two hours. I think a silent background request for a shop that cannot be drawn is not worth keeping. The label stays hidden in that case either way.

The paid refresh in `ResetSecretShop` goes through the confirm dialog and probably ends in a fresh shop response. That response passes through `UpdateSecretShop` and the new countdown like any other, so `ResetSecretShop` needs no change.

A test should pin down `FormatRemaining` for the values above, including zero and the full period. It should also drive `UpdateCountdown` past expiry and check three things. First, repeated ticks with an unchanged `SecretShopTime` send nothing until 30 seconds have passed. Second, a moved `SecretShopTime` followed by another expiry sends immediately. Third, enabling the window with an expired shop results in a single request, not two.

@@ -1,7 +1,9 @@
 /*
  * Shows a secret shop that refreshes every two hours. Enabling shows two currency balances and
  * requests the shop. UpdateSecretShop fills pooled slots from shop 100 using
- * GameGlobal.CurrSecretShopIndexs, and Update redraws the refresh countdown once a second.
+ * GameGlobal.CurrSecretShopIndexs and starts the refresh countdown, which Update redraws once a
+ * second. When the period runs out the shop is requested once, and again only after a pause if
+ * SecretShopTime has not moved forward.
  * ResetSecretShop asks for confirmation before a paid refresh.
  */
 using UnityEngine;
@@ -15,9 +17,18 @@
     public UILabel TimeText;
     private float ShowTime;
     /// <summary>
-    /// Already set by OnEnable, so the timer runs before UpdateSecretShop has shown its label.
+    /// Set by UpdateSecretShop once the shop data has arrived, so the countdown never runs
+    /// against a stale SecretShopTime. Cleared again by OnEnable.
     /// </summary>
     public bool isStart;
+
+    // Length of one shop period before the server rolls new goods.
+    private static readonly TimeSpan RefreshPeriod = TimeSpan.FromHours(2);
+    // Seconds to wait before asking again if the server has not moved SecretShopTime forward.
+    private const float RefreshRetryInterval = 30f;
+    private bool refreshRequested;
+    private DateTime requestedShopTime;
+    private float lastRequestTime;
 
     public UILabel MoneyLabel;
     public UILabel SoulLabel;
@@ -26,13 +37,19 @@
 
     private void OnEnable()
     {
-        isStart = true;
+        isStart = false;
+        ShowTime = 0;
+        refreshRequested = false;
         TimeText.gameObject.SetActive(false);
 
         MoneyLabel.text = Robot.Hero.playerData.Money[3].ToString();
         SoulLabel.text = Robot.Hero.playerData.Money[2].ToString();
         PK_GetSecretShop_SYN cmd = new PK_GetSecretShop_SYN();
         Global.Send(cmd, true);
+        // The opening request counts as the refresh request for the current period.
+        refreshRequested = true;
+        requestedShopTime = Robot.Hero.playerData.activityData.SecretShopTime;
+        lastRequestTime = Time.realtimeSinceStartup;
     }
 
     void Update()
@@ -42,18 +59,8 @@
         ShowTime -= Time.deltaTime;
         if (ShowTime <= 0)
         {
-            // Counts down to two hours. After 0:45:30 elapsed this shows 1:14:29.
-            TimeSpan curTime = DateTime.Now - Robot.Hero.playerData.activityData.SecretShopTime;
-            TimeText.text = (1-curTime.Hours).ToString() + ":" + (60 - curTime.Minutes - 1).ToString() + ":" + (60 - curTime.Seconds - 1).ToString()+"后自动刷新";
             ShowTime = 1;
-
-            // Once two hours have passed, the request is sent again on every one-second tick until
-            // SecretShopTime moves forward.
-            if (curTime.TotalHours >= 2)
-            {
-                PK_GetSecretShop_SYN cmd = new PK_GetSecretShop_SYN();
-                Global.Send(cmd, true);
-            }
+            UpdateCountdown();
         }
     }
    
@@ -110,8 +117,8 @@
 
         isStart = true;
         TimeText.gameObject.SetActive(true);
-        TimeSpan curTime = DateTime.Now - Robot.Hero.playerData.activityData.SecretShopTime;
-        TimeText.text = (1 - curTime.Hours).ToString() + ":" + (60 - curTime.Minutes - 1).ToString() + ":" + (60 - curTime.Seconds - 1).ToString() + "后自动刷新";
+        ShowTime = 1;
+        UpdateCountdown();
     }
 
     void ResetSecretShop()
@@ -119,4 +126,44 @@
         // A refresh happens only through the confirm dialog's UI_Confirm.ResetSecretShop action.
         GameGlobal.UpdateConfirm("刷新将消耗10灵石，是否刷新？",UI_Confirm.ResetSecretShop);
     }
+
+    /// <summary>
+    /// Redraws the label with the time left in the current period and asks the server for the
+    /// next shop once that time has run out.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        DateTime shopTime = Robot.Hero.playerData.activityData.SecretShopTime;
+        TimeSpan remaining = RefreshPeriod - (DateTime.Now - shopTime);
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+        else if (remaining > RefreshPeriod)
+            remaining = RefreshPeriod;
+        TimeText.text = FormatRemaining(remaining);
+
+        if (remaining == TimeSpan.Zero)
+            RequestRefresh(shopTime);
+    }
+
+    // Hours are not padded, minutes and seconds always have two digits: 1:14:30, 0:04:05.
+    static string FormatRemaining(TimeSpan remaining)
+    {
+        return string.Format("{0}:{1:D2}:{2:D2}后自动刷新", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
+    /// <summary>
+    /// Sends one request per expired period. If SecretShopTime has not moved forward, the
+    /// request is repeated only after RefreshRetryInterval seconds.
+    /// </summary>
+    void RequestRefresh(DateTime shopTime)
+    {
+        if (refreshRequested && requestedShopTime == shopTime
+            && Time.realtimeSinceStartup - lastRequestTime < RefreshRetryInterval)
+            return;
+        refreshRequested = true;
+        requestedShopTime = shopTime;
+        lastRequestTime = Time.realtimeSinceStartup;
+        PK_GetSecretShop_SYN cmd = new PK_GetSecretShop_SYN();
+        Global.Send(cmd, true);
+    }
 }
